An order update carries cumulative execution totals (executed quantity and value) and the previous update's totals, but nothing says what this particular update filled. Every subscriber that wants the latest fill has to subtract the pairs itself and guard the price division by hand, and it is easy to use the cumulative average price where the price of the new fill was meant. The order update should directly expose the quantity, value and average price of the latest fill and whether it reports a new fill at all. The JSON read and written must stay exactly as it is.

Today `OrderUpdate` is a bag of auto-properties filled by deserialization. The header comment says so outright: nothing computes one value or checks it against another. Among those properties are two pairs that belong together. `ExecutedQuantity` and `ExecutedValue` hold running totals, and `PreviousExecutedQuantity` and `PreviousExecutedValue` probably hold the same totals as the previous update carried them. What a subscriber nearly always wants from an execution update is the difference: how much traded in this step and at what price. The class never states that difference, so every consumer of `SubscribeDeserialized` or of `OrderSubscriptionUpdate.Orders` has to work it out again.

Working it out by hand has two traps. The first is the price. The obvious field is `AveragePrice`, but by its name and its position next to the cumulative totals it is probably the average over all fills so far, not the price of the newest one. The second is division. A status-only update, such as a freeze or an acknowledgement, leaves the executed quantity unchanged. Dividing the value difference by a zero quantity difference throws `DivideByZeroException` on decimals. Both traps recur in every caller, which is why the derivation belongs on the type itself.

I will add read-only expression-bodied properties. `LastFillQuantity` is `ExecutedQuantity - PreviousExecutedQuantity`. `LastFillValue` is `ExecutedValue - PreviousExecutedValue`. `LastFillPrice` is a `decimal?` that is null when `LastFillQuantity` is zero and otherwise the value difference divided by the quantity difference. `HasNewFill` is true when `LastFillQuantity > 0`. They go directly after the previous-executed pair, so the inputs and their derivatives sit together.

One alternative is a method on some service that takes an `OrderUpdate` and returns a small result type. The calculation depends only on this object's own fields, though, and a computed property reads as naturally as a field in caller code. Another alternative is a single settable "last fill" property filled at deserialization time. That would introduce state that could disagree with the totals it is derived from, while a computed property cannot drift.

The main constraint is the wire format. System.Text.Json serializes public get-only properties by default. Without an attribute, anything that re-serializes an `OrderUpdate` would suddenly emit four extra members. Each new property therefore gets `[JsonIgnore]`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. On the reading side, get-only properties are not populated, and with `[JsonIgnore]` a stray `lastFillPrice` key in incoming JSON is simply skipped. Deserialization of the existing fields is untouched, and neither the lines that declare `Orders` nor the `SubscribeDeserialized` signature need anything from this work.

Edge cases follow from how the decimals already behave. The existing comment notes that a missing decimal reads as 0. If the sender omits `previousExecutedQuantity`, the delta therefore becomes the whole cumulative quantity. I will extend that comment so it says this and does not silently become misleading. A negative delta is possible if the sender lowers the executed total, for example when a fill is busted. I will leave the sign as is rather than clamp it, because hiding a correction would be worse. `HasNewFill` stays false in that case, since nothing new traded. `LastFillPrice` still divides for a negative quantity, and with both deltas negative the result is the price of the reversed quantity, which is the useful answer. Decimal precision is not an issue at realistic sizes. The divisor is checked against exactly zero, so no tiny-epsilon case arises.

Two examples make the behaviour concrete. Take an update with `executedQuantity` 300, `previousExecutedQuantity` 100, `executedValue` 15150 and `previousExecutedValue` 5000. Today a caller gets only those four numbers plus whatever `averagePrice` says. With the new lines, `LastFillQuantity` is 200, `LastFillValue` is 10150, `LastFillPrice` is 50.75 and `HasNewFill` is true. Now take a freeze notification where both quantities are 300 and both values are 15150. Today a naive `(15150 - 15150) / (300 - 300)` throws. With the new lines, `LastFillQuantity` and `LastFillValue` are 0, `LastFillPrice` is null and `HasNewFill` is false.

Three comments have to change with this. The file header currently claims that nothing here computes one value from another. That becomes false, so I will reword it: the settable properties are still plain and unchecked, and the new derived ones are read-only and ignored by JSON. I will put a short summary on `AveragePrice` saying it is the cumulative figure and pointing at `LastFillPrice` for the latest step. As mentioned, the decimal comment on `ExecutedQuantity` gains the consequence for the fill deltas.

Tests should pin down the following. The 300/100 example yields 200, 10150 and 50.75. Equal totals yield a null price, false for `HasNewFill` and no exception. A lowered total yields a negative quantity with `HasNewFill` false. A JSON document deserialized and serialized again contains none of the four new names, and deserializing a document that includes a `lastFillPrice` key neither fails nor changes any value. A document missing `previousExecutedQuantity` should show the delta equal to the whole executed quantity, which documents the limitation rather than hiding it.

Nothing else in the class needs to move. The settable properties keep their names, types, JSON names and defaults, so every existing caller compiles and receives the same data as before. The four new members are purely additive conveniences on top.

@@ -1,7 +1,9 @@
 /*
  * Describes one order as sent in an order subscription update, adding execution, timing and status
- * values to the registration fields. Every property is a plain auto-property filled by JSON
- * deserialization, so nothing here computes one value or checks it against another.
+ * values to the registration fields. The settable properties are plain auto-properties filled by
+ * JSON deserialization and are never checked against one another. On top of them, a few read-only
+ * properties derive what this single update filled from the cumulative executed totals and the
+ * previous ones; they are marked JsonIgnore, so they neither read from nor write to the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -26,6 +28,10 @@
         [JsonPropertyName("algoStrategy")]
         public string AlgoStrategy { get; set; } = default!;
         
+        /// <summary>
+        /// Cumulative average price over all fills so far; see LastFillPrice for the price of the
+        /// quantity filled by this update alone.
+        /// </summary>
         [JsonPropertyName("averagePrice")]
         public decimal AveragePrice { get; set; }
         
@@ -53,7 +59,8 @@
         
         /// <summary>
         /// Decimal fields read 0 when missing, so an absent quantity cannot be told apart from a
-        /// real zero.
+        /// real zero. This carries over to the last-fill properties: when previousExecutedQuantity
+        /// is left out, LastFillQuantity equals the whole executed quantity.
         /// </summary>
         [JsonPropertyName("executedQuantity")]
         public decimal ExecutedQuantity { get; set; }
@@ -91,6 +98,33 @@
         
         [JsonPropertyName("previousExecutedValue")]
         public decimal PreviousExecutedValue { get; set; }
+
+        /// <summary>
+        /// Quantity filled by this update alone: the cumulative executed quantity minus the one the
+        /// previous update carried. A negative result means the sender lowered the executed total,
+        /// for example after a busted fill.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LastFillQuantity => ExecutedQuantity - PreviousExecutedQuantity;
+
+        /// <summary>
+        /// Value filled by this update alone, derived the same way as LastFillQuantity.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LastFillValue => ExecutedValue - PreviousExecutedValue;
+
+        /// <summary>
+        /// Average price of the quantity filled by this update, or null when the update leaves the
+        /// executed quantity unchanged and there is nothing to divide by.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LastFillPrice => LastFillQuantity == 0 ? (decimal?)null : LastFillValue / LastFillQuantity;
+
+        /// <summary>
+        /// True when this update raises the executed quantity, that is, reports a new fill.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNewFill => LastFillQuantity > 0;
         
         [JsonPropertyName("sendTime")]
         public string SendTime { get; set; } = default!;
